The Modbus client tests repeat the same plumbing in every test. The main view model is built in two places with two different copy callbacks. Every request is sent through the full command-execution chain. The bits of a Binary item are flattened into a string with the same long expression, written out twice.

The cycle test also checks a single bit position instead of the whole register value. A wrong value that happens to share that bit would still satisfy the wait.

I want the repeated setup and reading written once, so each test reads as the steps it checks. The cycle wait should pin down the full 0x0005 value. No existing check may be dropped or loosened.

`ConnectAsync` does two jobs in one body. It creates the `MainWindow_VM` with the settings from the device, an empty file-picker callback and a copy callback that appends to a list. Then it executes `Command_Connect`. `Failures_AreShownAsMessages` needs the view model before connecting, so it cannot use the helper. It repeats the constructor call with `NoProtocolTests.Settings(device)` and the empty picker, and differs only in a copy callback that throws the text away. If the constructor's signature or the settings source changes, two places have to stay in step.

I split construction from connecting. A small `Create(device)` holds the constructor call with the collecting callback and returns the view model and the list. `ConnectAsync` then calls `Create` and executes `Command_Connect`, and returns the same three-part tuple as today. The failures test calls `Create` and discards the list. Its callback now records copies instead of ignoring them. That test never copies anything and never reads the list, so nothing it asserts changes.

The second repetition is `await normal.Command_Send.Execute().ToTask();`, which appears eight times across three tests. I add `SendAsync(ModbusClient_VM client)`, which executes `client.Normal.Command_Send` and returns the task. I take the client rather than the Normal panel so that I only name types this file already uses. `Execute().ToTask()` gives a `Task<Unit>`, which is a `Task`, so the expression body needs no conversion. The failures test has no `client` variable, so it passes `main.ModbusClient`, the same object its `normal` comes from.

The third repetition is the flattening `string.Concat(item.BinaryData.SelectMany(group => group.GroupData).Select(bit => bit.Value))`. It appears in the TCP test and again in the serial test. I make it `Bits(client, index)`, which returns the bits of `client.Binary.Items[index]` as one string, most significant first, with no grouping. This reads better at the assertions.

In the serial test `Assert.Single(client.Binary.Items)` stays as a plain assertion, so the check that exactly one item exists is kept. Only the bit string moves to `Bits(client, 0)`. The expected strings do not change. For the TCP test `Bits(client, 0)` on 0x41C8 still gives "0100000111001000". For the coil read it still gives "00001000".

The cycle test is where the helper also tightens a check. Today it waits on `client.Binary.Items[0].BinaryData[3].GroupData[1].Value == "1"`, which is the second bit of the last group of four. For the written 0x0005 that group is "0101", so the wait ends. But 0x0004 gives "0100" and 0x0006 gives "0110", and both have that same bit set. The wait would accept either, even though neither is what the second connection wrote. With `Bits(client, 0) == "0000000000000101"` only the exact register value ends the wait. 0x0004 would give "0000000000000100", and the test would time out in `Until` instead of passing. I am allowed to sharpen a check, and this one asserts what the comment describes.

I also considered a small helper that indexes into `BinaryData` by bit position. That would keep the single-bit check and only hide the double index. A whole-string comparison is simpler and stricter, so I prefer it.

Edge cases are few. Before the first read completes, `Binary.Items` may be empty and `Bits(client, 0)` would throw. The cycle test first waits until `Items.Count == 1`, and the other callers use `Bits` only after a completed read, so that order must be kept. The condition runs inside `NoProtocolTests.Until`. It probably re-evaluates a lambda, so a string comparison there costs nothing worth noting.

I leave several things alone:
- the `Execute().ToTask()` calls on other commands, such as connect, copy, start and stop, because each appears once or twice with different receivers;
- the explicit `main.Connection.Close()` at the end of each test, because restructuring teardown is a different concern from this deduplication.

Every assertion keeps its expected value:
- the two message texts and the 06 and 01 replies;
- the reply bytes and the copied request text;
- the addresses and the grouped copy;
- the float triple and the RTU byte "FF";
- the four failure messages.

The method names that take `[Fact]` stay as they are. The new helpers are private and static, like `ConnectAsync`.

I also update the comments that the change affects. The comment on the cycle wait now talks about the full 16 bits of 0x0005 instead of the last group's second bit. The comment on the copy callback moves with the constructor into `Create`, where it still describes that callback. The failures test no longer passes its own discarding callback, so nothing there needs a comment about copies.

@@ -17,15 +17,28 @@
 
 public class ModbusClientTests
 {
-    private static async Task<(MainWindow_VM Main, ModbusClient_VM Client, List<string> Copied)> ConnectAsync(Device device)
+    private static (MainWindow_VM Main, List<string> Copied) Create(Device device)
     {
         var copied = new List<string>();
         // The third constructor argument receives copied text, and here each text is appended to
         // copied.
         var main = new MainWindow_VM(NoProtocolTests.Settings(device), () => Task.FromResult<string[]>([]), text => { copied.Add(text); return Task.CompletedTask; });
+        return (main, copied);
+    }
+
+    private static async Task<(MainWindow_VM Main, ModbusClient_VM Client, List<string> Copied)> ConnectAsync(Device device)
+    {
+        var (main, copied) = Create(device);
         await main.Command_Connect.Execute().ToTask();
         return (main, main.ModbusClient, copied);
     }
+
+    // Sends the request currently set up on the Normal panel.
+    private static Task SendAsync(ModbusClient_VM client) => client.Normal.Command_Send.Execute().ToTask();
+
+    // The bits of one Binary item as a single string, most significant first, without the grouping.
+    private static string Bits(ModbusClient_VM client, int index) =>
+        string.Concat(client.Binary.Items[index].BinaryData.SelectMany(group => group.GroupData).Select(bit => bit.Value));
 
     [Fact]
     public async Task Write06ThenRead03_FillsLastRequestBinaryAndFloat()
@@ -38,13 +51,13 @@
         // Function index 5 sends a single-register write of 0x41C8 to address 0x0010.
         normal.SelectedFunctionIndex = 5;
         normal.SingleRegister.WriteData = "41C8";
-        await normal.Command_Send.Execute().ToTask();
+        await SendAsync(client);
         Assert.Equal("Ответ получен, функция 06", main.Message);
 
         // Index 2 then reads two registers from the same address.
         normal.SelectedFunctionIndex = 2;
         normal.NumberOfRegisters = "2";
-        await normal.Command_Send.Execute().ToTask();
+        await SendAsync(client);
 
         // The response items are the reply bytes one by one in hex: the MBAP header with length 7,
         // slave 1, function 3, byte count 4, then 0x41C8 and the next register, still zero.
@@ -54,7 +67,7 @@
         Assert.Equal("00 00 00 00 00 06 01 03 00 10 00 02", copied[^1]);
         Assert.Equal(["0x0010", "0x0011"], client.Binary.Items.Select(item => item.Address));
         // 0x41C8 shown as 16 bits, most significant first.
-        Assert.Equal("0100000111001000", string.Concat(client.Binary.Items[0].BinaryData.SelectMany(group => group.GroupData).Select(bit => bit.Value)));
+        Assert.Equal("0100000111001000", Bits(client, 0));
         await client.Binary.Items[0].Command_CopyValue.Execute().ToTask();
         // The copied value groups the bits in fours.
         Assert.Equal("0100 0001 1100 1000", copied[^1]);
@@ -77,7 +90,7 @@
         // the on value 0xFF00.
         normal.SelectedFunctionIndex = 4;
         normal.SingleCoil.Logic_One = true;
-        await normal.Command_Send.Execute().ToTask();
+        await SendAsync(client);
         Assert.Equal("FF", client.LastRequest.RequestResponseItems[4].RequestData);
 
         normal.Address = "0000";
@@ -85,11 +98,11 @@
         // Reading eight coils from 0 gives one byte, 0x08. It is shown most significant bit first,
         // so coil 3 is the fifth character.
         normal.NumberOfRegisters = "8";
-        await normal.Command_Send.Execute().ToTask();
+        await SendAsync(client);
 
         Assert.Equal("Ответ получен, функция 01", main.Message);
-        var coils = Assert.Single(client.Binary.Items);
-        Assert.Equal("00001000", string.Concat(coils.BinaryData.SelectMany(group => group.GroupData).Select(bit => bit.Value)));
+        Assert.Single(client.Binary.Items);
+        Assert.Equal("00001000", Bits(client, 0));
         main.Connection.Close();
     }
 
@@ -109,9 +122,9 @@
         var running = cycle.Command_Start.Execute().ToTask();
         await NoProtocolTests.Until(() => client.Binary.Items.Count == 1);
         await other.SendModbusAsync(new ModbusCommandContent { SlaveID = 1, FunctionNumber = 6, WriteInfo = new ModbusMacrosWriteInfo { WriteBuffer = [0x00, 0x05] } });
-        // Waits for a later cycle to see the write: 0x0005 makes the last group 0101, whose second
-        // bit is 1.
-        await NoProtocolTests.Until(() => client.Binary.Items[0].BinaryData[3].GroupData[1].Value == "1");
+        // Waits for a later cycle to see the write as the full 16 bits of 0x0005, so a value that
+        // merely shares one set bit with it does not end the wait.
+        await NoProtocolTests.Until(() => Bits(client, 0) == "0000000000000101");
 
         await cycle.Command_Stop.Execute().ToTask();
         await running;
@@ -128,24 +141,24 @@
     public async Task Failures_AreShownAsMessages()
     {
         await using var device = Device.Tcp(new ModbusSlave().ServeTcpAsync);
-        var main = new MainWindow_VM(NoProtocolTests.Settings(device), () => Task.FromResult<string[]>([]), _ => Task.CompletedTask);
+        var (main, _) = Create(device);
         var normal = main.ModbusClient.Normal;
 
         // Sending before Connect only sets the no-connection message.
-        await normal.Command_Send.Execute().ToTask();
+        await SendAsync(main.ModbusClient);
         Assert.Equal("Нет соединения с устройством", main.Message);
 
         await main.Command_Connect.Execute().ToTask();
         normal.Address = "FFFF";
         // Address 0xFFFF with the default count gets an exception reply, and the message shows the
         // exception code 02.
-        await normal.Command_Send.Execute().ToTask();
+        await SendAsync(main.ModbusClient);
         Assert.Equal("Устройство ответило исключением, код 02", main.Message);
 
         normal.Address = "12345";
         // Five hex digits do not fit in 16 bits, so the address is rejected with a message that
         // quotes the text.
-        await normal.Command_Send.Execute().ToTask();
+        await SendAsync(main.ModbusClient);
         Assert.Equal("Неверный адрес: 12345", main.Message);
 
         normal.Address = "0000";
@@ -154,7 +167,7 @@
         // In decimal format 65536 is one more than the largest 16-bit value, so the write is
         // refused with a message.
         normal.SingleRegister.WriteData = "65536";
-        await normal.Command_Send.Execute().ToTask();
+        await SendAsync(main.ModbusClient);
         Assert.Equal("Значение не помещается в регистр: 65536", main.Message);
         main.Connection.Close();
     }
